When a GenericCustomProperty has a range, a new value outside it simply disappears. The old value stays and nothing tells the surrounding code that the entry was refused, so a dialog cannot explain it to the user. The code that owns a property should be able to learn of each refusal, with the refused value and the limits in force.

Also, assigning a number of another type, such as an int to a ranged byte property, throws today. It should be accepted in the property's own type if it fits, and otherwise refused and reported like any other bad entry.

The setter of Value compares the new entry with the two stored bounds and, if the entry lies below the minimum or above the maximum, executes a bare return. Nothing else happens on that path. The previous value survives, which is right, but the code that made the assignment gets no signal at all. It can only notice by reading the value back and comparing it with what it tried to store.

For a property grid that is a poor experience. Someone types a subindex that is one too high, leaves the cell, and the old number is back. The grid's owner has nothing to hook into for a status text or a hint about the permitted range, although the property knows both the entry and the limits at the very moment it refuses.

There is a second weakness on the same path. SetRange converts its bounds to DataType because CompareTo on primitive types insists that both sides have the same type. The setter makes no matching effort for the entry. If a byte property has a range and an int arrives, the comparison is int.CompareTo with a boxed byte, which throws ArgumentException even when the number is perfectly reasonable.

That mix of types is not far-fetched. The subindex count property is created with a list's Count, an int, while its declared type is byte, and it then gets a range of 0 to 255. The constructor does no checking, so creating it works, but assigning a fresh count in the same form would fail. I want refusal to be the only way the range check says no, and I want it to be observable, so both weaknesses belong together.

The obvious alternative is to throw from the setter when the entry is out of range. I reject that because code that assigns today relies on the assignment being harmless, and an exception would turn a quiet refusal into a failure for everyone. Clamping to the nearest bound is also wrong: it would store a number nobody entered. An event leaves the outcome of an ordinary out-of-range assignment as it is and only adds information for those who ask for it.

So GenericCustomProperty gets a ValueRejected event whose arguments carry the refused value, the minimum and the maximum. The limits travel with the arguments because a handler that wants to say which numbers are allowed needs them, and the bounds are private fields. Either limit can be null, which means that side is open, and the argument class says so in its comment. The refused value is passed exactly as it was assigned, before any conversion, so a message can repeat what was actually given.

For the types, I move the conversion that SetRange performs twice, once for each bound, into one private method, ConvertToDataType, and let the setter use it too. One rule then decides how a bound and an entry are brought to the same type, and they cannot drift apart. The method returns null for null, leaves something that is not IConvertible alone, and leaves something already in DataType alone, which are the same cases the two existing blocks skip.

Take a byte property with the range 0 to 254. Assigning the byte 255 today compares greater than the maximum and returns silently. With the new setter the same comparison gives the same answer, the old value stays, and ValueRejected reports 255 with limits 0 and 254. Assigning the byte 254 passes both comparisons before and after, because both bounds are inclusive.

Now take the int 12 on the same property. Today 12 is compared with a boxed byte 0 and an ArgumentException leaves the setter. Afterwards it becomes the byte 12, passes both checks, and the byte is what gets handed to ChangeObjectValue. The int 300 cannot become a byte: ToType throws an OverflowException, the setter catches it, and the entry is reported as refused with the value 300. A string that does not parse as a number takes the same route through its own conversion failure.

I keep the conversion strictly behind the existence of at least one bound. A property without a range stores whatever it is given today, including an int on a byte property, and readers of that value may depend on its type. The boolean properties with the check box editor probably fall into this group. A null entry, or one that is not IComparable, also still bypasses the check and goes straight to ChangeObjectValue, so clearing a value does not start raising refusals.

Converting does bring the rounding rules of the standard library along. A double 12.4 given to a ranged byte property becomes 12 instead of throwing. I accept that, since bounds already follow the same rule in SetRange and the fraction has no place in a byte. For an entry already in DataType the helper hands back the same object, so the common path stores exactly what was assigned.

SetRange keeps its contract. A bound that cannot be converted still makes the helper throw inside the existing try, the catch still returns false, and the bounds are assigned only after both conversions succeed. I also state in its summary that it does not look at the value currently held. Someone who subscribes to the new event might otherwise expect a refusal when a narrower range is set over an existing value, and that is not what happens.

The handler runs while the setter is still active, but the setter has changed nothing at that point and returns immediately afterwards. A handler may therefore assign a corrected value, for example the maximum, and that nested assignment goes through the normal check and stays. A handler that keeps assigning bad values would recurse, which is its own mistake. With no subscriber the raising method does nothing, so existing code sees the same quiet refusal as before.

A test should pin both edges of a range: the bounds themselves accepted without an event, the values just outside refused with exactly one event, the old value kept and the limits correct. It should cover a range open on one side, checking that the missing limit arrives as null. It should assign an int 12 and an int 300 to a ranged byte property and check the stored type in the first case and the reported value in the second. Finally, it should confirm that an unranged property stores an int unchanged, and that a failed SetRange returns false and leaves the earlier limits working.

@@ -4,13 +4,19 @@
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls.PropertyGridHelper
 {
     /// <summary>
-    /// An extension of CustomProperty that allows storage for minimum and maximum value and a custom editor
+    /// An extension of CustomProperty that allows storage for minimum and maximum value and a custom editor.
+    /// Values that do not fit the range are refused and reported through ValueRejected.
     /// </summary>
     public class GenericCustomProperty : CustomProperty
     {
         private object _objMin;
         private object _objMax;
         private Object _editor;
+
+        /// <summary>
+        /// Raised when a new value is refused. The property still holds its previous value then.
+        /// </summary>
+        public event EventHandler<ValueRejectedEventArgs> ValueRejected;
 
         /// <summary>
         /// Constructor to fill the object
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Checks for minimums and maximums before actually changing the value.
+        /// If a range is set, the new value is converted to DataType first.
         /// </summary>
         public override object Value
         {
@@ -52,19 +59,35 @@
                 // A null value or a value that is not IComparable skips the range check entirely.
                 objEntry = value as IComparable;
 
-                // Values outside the configured range are ignored
-                if (objEntry != null)
+                // Values outside the configured range are refused and reported
+                if (objEntry != null && (objMin != null || objMax != null))
                 {
-                    // Both bounds are inclusive. With a range of 1..10, 0 and 11 are dropped
-                    // silently with no event, while 1 and 10 are accepted.
+                    try
+                    {
+                        // The bounds were converted by SetRange, so the entry has to follow.
+                        objEntry = ConvertToDataType(objEntry);
+                    }
+                    catch
+                    {
+                        // The entry does not fit DataType at all, such as an int 300 for a byte.
+                        OnValueRejected(value);
+                        return;
+                    }
+
+                    // Both bounds are inclusive. With a range of 1..10, 0 and 11 are refused
+                    // and reported, while 1 and 10 are accepted.
                     if (objMin != null && objEntry.CompareTo(objMin) < 0)
                     {
+                        OnValueRejected(value);
                         return;
                     }
                     if (objMax != null && objEntry.CompareTo(objMax) > 0)
                     {
+                        OnValueRejected(value);
                         return;
                     }
+
+                    value = objEntry;
                 }
 
                 ChangeObjectValue(value);
@@ -72,7 +95,7 @@
         }
 
         /// <summary>
-        /// Used for setting minimums
+        /// Sets the range for new values. The value currently held is not checked against it.
         /// </summary>
         /// <param name="min">Minimum Value.</param>
         /// <param name="max">Maximum Value.</param>
@@ -84,25 +107,10 @@
                 // Bounds are converted to DataType because CompareTo on primitives needs both
                 // sides to be the same type; for example, an int 255 becomes a byte 255 for a byte
                 // property.
-                if (min != null && TypeDescriptor.GetReflectionType(min) != DataType)
-                {
-                    IConvertible pConverter = min as IConvertible;
-                    if (pConverter != null)
-                    {
-                        // An out-of-range bound, such as 300 for a byte property, makes ToType
-                        // throw. The catch then returns false and the old range stays in place.
-                        min = (IComparable)pConverter.ToType(DataType, null);
-                    }
-                }
-
-                if (max != null && TypeDescriptor.GetReflectionType(max) != DataType)
-                {
-                    IConvertible pConverter = max as IConvertible;
-                    if (pConverter != null)
-                    {
-                        max = (IComparable)pConverter.ToType(DataType, null);
-                    }
-                }
+                // An out-of-range bound, such as 300 for a byte property, makes the conversion
+                // throw. The catch then returns false and the old range stays in place.
+                min = ConvertToDataType(min);
+                max = ConvertToDataType(max);
             }
             catch
             {
@@ -116,6 +124,21 @@
             _objMax = max;
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a bound or a new value to DataType. Throws if it does not fit.
+        /// </summary>
+        private IComparable ConvertToDataType(IComparable entry)
+        {
+            // Null and anything that is not IConvertible is handed back as it is.
+            IConvertible pConverter = entry as IConvertible;
+            if (pConverter == null || TypeDescriptor.GetReflectionType(entry) == DataType)
+            {
+                return entry;
+            }
+
+            return (IComparable)pConverter.ToType(DataType, null);
         }
 
         /// <summary>
@@ -133,5 +156,34 @@
         {
             _editor = editor;
         }
+
+        /// <summary>
+        /// Reports a refused value, as it was assigned, together with the current range
+        /// </summary>
+        protected virtual void OnValueRejected(object value)
+        {
+            EventHandler<ValueRejectedEventArgs> handler = ValueRejected;
+            if (handler != null)
+            {
+                handler(this, new ValueRejectedEventArgs(value, _objMin, _objMax));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a refused value. A limit that is null means that side is unbounded.
+    /// </summary>
+    public class ValueRejectedEventArgs : EventArgs
+    {
+        public ValueRejectedEventArgs(object value, object minimum, object maximum)
+        {
+            Value = value;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public object Value { get; private set; }
+        public object Minimum { get; private set; }
+        public object Maximum { get; private set; }
     }
 }
